When a user flips the pavement use from Airfield to Roadway and back again, the branch use they had picked is lost. Unless the current use also exists in the category being switched to, the record falls back to that category's fixed default, so a quick look at the other category silently turns a carefully chosen airfield use into "RUNWAY". Going back to a category should bring back the use this record last had there, as long as that use is still offered. First-time switches, and uses that exist in both categories, must behave as they do now.

The loss happens in the radio button handler of the use category. When the category really changes, the handler writes the new category to the record, walks that category's use list, and clears `allOK` if the old UID appears in it. If `allOK` survives, `SYS_FDRUseUID` becomes `defaultUse`. Nothing keeps the UID that is being replaced, so the handler has no choice but to apply the same default on every return.

Take a record in the Airfield category whose use is "TAXIWAY", and assume that UID is only in the airfield list. Clicking the roadway button replaces it with the roadway default. Clicking the airfield button then finds the roadway UID absent from the airfield list and stores "RUNWAY". The user ends in the category they started in, but with a different use, and the only sign is a changed combo box.

With the new behaviour, the first click notes "TAXIWAY" against Airfield before the category is overwritten, then applies the roadway default exactly as today, because nothing is yet remembered for roadways. The second click notes the roadway use, finds "TAXIWAY" remembered and still listed, and stores that. A record that has never been in Airfield still gets "RUNWAY" on its first switch there, since the lookup falls through to `defaultUse`.

I want the memory in `PavementUseCategory` itself, because its handler is the one place that sees both the category being left and the one being entered. The alternative is to have the use combo track its own selections, but that combo would then have to tell a user's choice from a selection caused by reloading its items, and the category helper would have to ask it for the answer. A small dictionary keyed by category, filled only at the moment of leaving, avoids both problems.

The order inside the handler matters. The remembering has to run before `SYS_FDRUseCategory` is assigned, since afterwards the old category is gone, and the record's setter may possibly touch the use as well. It also has to sit inside the branch that runs only when the category differs, so that clicking the already selected button records nothing and changes nothing.

The existing rule that a use present in both lists is kept should stay ahead of the memory. Suppose Airfield remembers "TAXIWAY", and while in the roadway category the user picks a use that both lists contain. Going back to Airfield keeps that shared use today. It is the more recent and more deliberate choice, so I leave `allOK` to decide first and consult the memory only where the default would otherwise be applied. The memory therefore only ever replaces a default, never a use that would have been kept.

Remembered uses must not leak between records. The helper works against whatever `controller.FDR` currently is, and a controller can probably swap that record while the control stays alive. I keep a reference to the record the entries belong to and clear the dictionary when the record at the time of a switch is a different object. Checking this while remembering is enough, because every lookup in the handler follows a remember call in the same pass. If some controller hands out a fresh object on each read, the entries are simply discarded each time and the result is today's default, which is a safe way to fail.

A remembered UID can also go stale, for instance if the use list changes during the session or if the record came in with a use that its own category never offered. Before restoring it, I check it against the list of the category being entered, and fall back to the default if it is missing. An empty UID is not worth restoring, so leaving a category without a use drops any older entry for it instead of keeping one that no longer reflects the record.

The handler already fetches the use list for its own comparison, so I hold it in a local and use it for both checks instead of asking the data context twice. Notification still fires once after each real category change, whichever use was chosen. The comment beside it speaks of the default being applied, and the handler's summary promises the default whenever the old use is absent, so both need rewording. The `EditFDRHelper` constructor that `NewFDREditorController` goes through keeps its arguments, so that editor gets the behaviour without any change of its own.

A test should pin five cases: a first switch to Airfield gives "RUNWAY"; Airfield with "TAXIWAY", then roadway, then Airfield gives "TAXIWAY"; a use in both lists is kept even when another is remembered; a remembered use no longer in the list gives the default; and a switch on a second record ignores what the first one remembered. The third and the fifth deserve the most care, since a simpler version of this feature would get them wrong without looking broken.

@@ -384,6 +384,12 @@
     {
         private readonly uscEditFDR _baseControl;
 
+        // The use each category had when the user last switched away from it, and the record those
+        // uses belong to.
+        private readonly Dictionary<IFeatureDataRecord.PavementUseCategories, string> _lastUses
+            = new Dictionary<IFeatureDataRecord.PavementUseCategories, string>();
+        private object _lastUsesRecord;
+
         internal PavementUseCategory(
                 ControllerType controller,
                 uscEditFDR baseControl,
@@ -414,6 +420,46 @@
             return ctls.ToArray();
         }
         /// <summary>
+        /// Remembers the use of the category that is being left. Uses remembered for another
+        /// record are dropped first, and an empty use clears the category's entry.
+        /// </summary>
+        private void RememberUse(IFeatureDataRecord.PavementUseCategories category, string useUID)
+        {
+#pragma warning disable CS0618 // Type or member is obsolete
+            object record = controller.FDR;
+#pragma warning restore CS0618 // Type or member is obsolete
+            if (!ReferenceEquals(_lastUsesRecord, record))
+            {
+                _lastUses.Clear();
+                _lastUsesRecord = record;
+            }
+
+            if (string.IsNullOrEmpty(useUID))
+                _lastUses.Remove(category);
+            else
+                _lastUses[category] = useUID;
+        }
+        /// <summary>
+        /// Returns the use remembered for the category if its list still offers it, and the default
+        /// use otherwise.
+        /// </summary>
+        private string PreferredUse(
+            IFeatureDataRecord.PavementUseCategories category,
+            List<ListItem> uses,
+            string defaultUse)
+        {
+            if (_lastUses.TryGetValue(category, out string lastUse))
+            {
+                foreach (ListItem item in uses)
+                {
+                    if (item.UniqueID == lastUse)
+                        return lastUse;
+                }
+            }
+
+            return defaultUse;
+        }
+        /// <summary>
         /// Checks the radio button that matches the FDR's use category. Notification fires only
         /// when that button was not already checked, so repeated notifications with unchanged data
         /// do not cascade. Any other category leaves ctl null and changes nothing.
@@ -463,9 +509,10 @@
         }
         /// <summary>
         /// Handles a use category change and chooses a use UID for the new category. If the old UID
-        /// appears in the new category's list, it is kept. Otherwise the default is applied. For
-        /// example, switching Roadway to Airfield with an old use absent from the airfield list
-        /// sets the UID to "RUNWAY".
+        /// appears in the new category's list, it is kept. Otherwise the use this record last had in
+        /// the new category is restored, or the default is applied if there is none. For example,
+        /// switching Roadway to Airfield for the first time with an old use absent from the airfield
+        /// list sets the UID to "RUNWAY".
         /// </summary>
         protected override void OnRadioButtonClick(object sender, EventArgs e)
         {
@@ -499,21 +546,25 @@
 #pragma warning restore CS0618 // Type or member is obsolete
                 { 
 #pragma warning disable CS0618 // Type or member is obsolete
+                    // Must run before the new category is written, while the record still holds the
+                    // old one.
+                    RememberUse(controller.FDR.SYS_FDRUseCategory, controller.FDR.SYS_FDRUseUID);
                     controller.FDR.SYS_FDRUseCategory = (IFeatureDataRecord.PavementUseCategories)category;
                     // The DataContext indexer with the category and false returns that category's
                     // use list. PavementUses loads its combo from the same indexer.
-                    foreach (ListItem item in (List<ListItem>)controller.DataContext[controller.FDR.SYS_FDRUseCategory, false])
+                    List<ListItem> uses = (List<ListItem>)controller.DataContext[controller.FDR.SYS_FDRUseCategory, false];
+                    foreach (ListItem item in uses)
                     {
                         if (item.UniqueID == ((List<ListItem>)oldItem)[0].UniqueID)
                             allOK = false;
                     }
 
                     if (allOK  && defaultUse != null)
-                        controller.FDR.SYS_FDRUseUID = defaultUse;
-#pragma warning restore CS0618 // Type or member is obsolete
-
-                    // Notifies interested parties after every real category change, whether or not
-                    // the default use was applied.
+                        controller.FDR.SYS_FDRUseUID = PreferredUse(controller.FDR.SYS_FDRUseCategory, uses, defaultUse);
+#pragma warning restore CS0618 // Type or member is obsolete
+
+                    // Notifies interested parties after every real category change, whether the old
+                    // use was kept or a remembered or default use was applied.
                     NotifyInterestedParties();
                 }
             }
